The how-to popup can only be opened as the full set of tips, even when a screen wants to explain just one. Callers should be able to ask for a single tip, shown without page navigation or a page number. Existing calls must behave as they do now.

Open takes one argument, the page to start on. It runs Init, writes the title, calls SetPage with that page and then plays In. Nothing in this sequence lets a caller say that the tip it names is the only one it wants shown. A screen that wants to explain one thing therefore has to bring up the whole guide, with its previous and next buttons and its page label, and the player can wander off to unrelated tips.

I want the choice to sit on Open, because that is where the caller already picks the page. An optional boolean that defaults to false fits: the game already calls Open( 0 ) from the match UI and from the settings popup, and both calls compile unchanged and take the same path as today. The alternative is to pass the flag into SetPage, but which controls are present is a property of the whole popup, not of one page, so it only needs settling once per opening. A small separate method called from Open keeps SetPage as it is.

Order matters. The buttons and the label must exist before I can deactivate them, so this has to come after Init. I place it after SetPage and before In, so the popup never slides into view with controls that then vanish. The page label has to go along with the buttons, since a position within a set means nothing when the rest cannot be reached. The close button and the title are left alone.

With the present lines, Open(2) shows page index 2 with paging available, and it still does afterwards. Open(2, true) does not compile today; with the new lines it shows the same page with both paging buttons and the label inactive. A test should pin down both cases, and also that a normal opening following a single-tip one has its controls back. I expect that to hold because Init probably builds fresh objects each time, but it is worth checking.

@@ -37,7 +37,8 @@
 		/// こんな遊び方ポップアップ
 		/// </summary>
 		/// <param name="page"></param>
-		public static void Open(int page) {
+		/// <param name="single_page">trueなら指定ページだけを表示し、ページ送りを出さない</param>
+		public static void Open(int page, bool single_page = false) {
 			is_open_ = true;
 			var popup = Puzzle.UI.UiManager.Inst.popup_.Open(ePopup.kHowTo, eSndEfm.kNone);
 			HowToPopup obj = popup.gameObject.GetComponent<HowToPopup>();
@@ -45,6 +46,11 @@
 			SoundManager.Inst.Play(eSndEfm.kOpenPopup);
 			Language.ScriptManager.Inst.WriteTextWithScriptID(obj.title_, 200048);
 			obj.SetPage(page);
+			if (single_page)
+			{
+				// Needs the buttons and label found by Init, and runs before In so they never show.
+				obj.HidePaging();
+			}
 			obj.In();
 		}
 
@@ -152,6 +158,17 @@
 			if( effect != null ) {
 				Common.GO.SetLayer( effect.gameObject , LayerMask.NameToLayer( "SkillPreview" ) );
 			}
+		}
+
+		/// <summary>
+		/// ページ送りボタンとページ数を隠す(1ページだけ見せる時用)
+		/// </summary>
+		void HidePaging()
+		{
+			btn_prev_.go_.SetActive(false);
+			btn_next_.go_.SetActive(false);
+			// The page number means nothing when the other pages cannot be reached.
+			page_num_.gameObject.SetActive(false);
 		}
 		#endregion // Functions
 
